A report holds its parameters, description, impression and recommendation as four separate strings, and nothing turns them into the single readable text that a printout, preview or export needs. Any code that wants that text has to choose the order, skip blank parts and tidy stray line breaks by itself, and the results can easily differ.

A report should be able to say which of these four parts have content and to produce them as one plain text in a fixed order, with headings worded by the caller. The memo and the flags stay out. Existing properties and the serialized form must not change.

The class describes itself as the carrier of a report's text, yet it only offers that text in pieces. ExamPara and Memo are plain get/set properties that hand back whatever string was stored, and the header comment says outright that every value is a string and that there is no validation. That is fine for storage, but a report is read as one document, and the class has no member that produces it.

The consequence is that each consumer has to make the same decisions: which section comes first, what to do when a section is null or only spaces, how much space goes between sections, and what to do with line breaks that came in from some input box or another system. None of these is hard, but two consumers that answer them differently print the same exam differently. The report owns the sections, so it is the right place to settle the order and the treatment of blanks once.

A concrete case helps. Take ExamPara null, Description "Lungs clear.\nHeart normal.\r\n\r\n", Impression as three spaces and Recommendation "None.". Today the properties return exactly those values, so code that simply joins them gets an empty first line, a mix of two line break styles, trailing blank lines after the description and a line of spaces where the impression would be. With the new method, and headings "Findings" for the description and "Advice" for the recommendation, the result on a platform whose newline is "\r\n" is "Findings\r\nLungs clear.\r\nHeart normal.\r\n\r\nAdvice\r\nNone.". The two blank sections leave no trace, not even a heading.

The headings are the one thing the class should not decide. It has no knowledge of the language the report is printed in, and hard-coded English words would suit only some readers. So ComposeText takes a dictionary from section to heading. A section that has no entry, or an empty one, is printed without a heading line, and a null dictionary means no headings at all. That makes the plain case easy without a second overload.

To key that dictionary I need a name for each section, and a small enum, ExamReportSection, does this better than strings holding property names, because a misspelt key would otherwise just drop a heading silently. GetSectionText maps a member of the enum to the matching property and returns the stored value untouched, null included. A value outside the enum is a programming mistake, so it throws ArgumentOutOfRangeException rather than passing as a blank section.

Knowing which sections have content is useful apart from printing, for instance to see that a report still has no impression before it goes out. GetFilledSections therefore stands as its own method, and ComposeText walks its result. That way the list and the printed text cannot disagree about what counts as blank. I test with Trim and a length check rather than string.IsNullOrWhiteSpace, since the code probably has to build on an older framework that lacks it, and the effect is the same.

The four sections are the parameters, the description, the impression and the recommendation. The two flags stay out: the comment on IsAbnormal says that the class imposes no set of allowed values, so it cannot put that value into words for a reader. The memo is less clear-cut. I treat it as a remark kept beside the report and not part of its body, which is probably how it is used, and the comment on Memo says so plainly. A caller that does want it can append it, whereas text printed by surprise is harder to undo.

Tidying needs some restraint, because the layout inside a section belongs to whoever wrote it. I unify "\r\n" and a lone "\r" to "\n", cut line breaks from the front, cut all whitespace from the end, and then write the platform newline. Indentation on the first line survives, and so do blank lines between paragraphs. One small case remains: a section that starts with a line of spaces keeps that line, since only line breaks are cut from the front. I accept that over a rule that could eat deliberate indentation. Because a section only reaches this step when it holds some non-whitespace, the tidied text is never empty and the separator never stands alone.

The stored form is a constraint, as the type is serializable. I add no instance field, so there is nothing new to write or to miss when old data is read back. The order of the sections lives in a static array, which serialization ignores. I also make the new members methods and not properties: a get-only property would probably show up in anything that enumerates properties for binding or mapping, and a method keeps clear of that.

The properties around here are all virtual, which suggests that something may derive from the class or wrap it in a proxy. I follow that and make the three public methods virtual too, and GetSectionText reads through the properties instead of the protected fields, so an overridden getter is respected in the printed text. The tidying helper needs no instance state, so it is private and static.

For the order I considered asking Enum.GetValues for the members, which would save the array. It sorts by numeric value, though, so the printed order would hang on how the enum happens to be numbered. An explicit array states the order where it matters. The cost is that a new section has to be entered in the enum, the array and the switch, which is acceptable for a set this small and stable.

Tests should pin down the example above, built with Environment.NewLine so that it holds on any platform. Beyond that, a report with all four sections null or blank should give an empty list and an empty string, not null. A null dictionary should give the sections separated by one blank line and no headings, a filled memo should not appear in the result, and reading the properties after composing should return the original strings with their line breaks untouched. An undefined enum value passed to GetSectionText should throw.

@@ -2,10 +2,25 @@
  * Carries the text of a report (parameters, description, impression, recommendation, abnormal
  * flag, image flag, memo) under an exam number that alone decides identity. Every value is a
  * string, including the two flags. The type is a serializable set of get/set properties with no
- * validation.
+ * validation, and it can lay out its four report sections as one plain text.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace ModelMapping
 {
+    /// <summary>
+    /// The sections that make up the body of a report.
+    /// </summary>
+    public enum ExamReportSection
+    {
+        ExamPara,
+        Description,
+        Impression,
+        Recommendation
+    }
+
     [System.Serializable]
     public class ExamReport 
     {
@@ -43,6 +58,9 @@
             set { _examno = value; }
         }
 
+        /// <summary>
+        /// First section of the text that ComposeText gives. It may be blank, like any section.
+        /// </summary>
         public virtual string ExamPara
         {
             get { return _exampara; }
@@ -69,6 +87,7 @@
 
         /// <summary>
         /// Stored as a free string, and this class imposes no set of allowed values on it.
+        /// ComposeText therefore cannot put it into words and leaves it out.
         /// </summary>
         public virtual string IsAbnormal
         {
@@ -82,12 +101,76 @@
             set { _useimage = value; }
         }
 
+        /// <summary>
+        /// A remark beside the report, not one of its sections, so ComposeText leaves it out.
+        /// </summary>
         public virtual string Memo
         {
             get { return _memo; }
             set { _memo = value; }
         }
 
+        #endregion
+
+        #region Report Text Methods
+        /// <summary>
+        /// Gives the text of one section exactly as stored, so the result can be null.
+        /// </summary>
+        public virtual string GetSectionText(ExamReportSection section)
+        {
+            switch (section)
+            {
+                case ExamReportSection.ExamPara: return ExamPara;
+                case ExamReportSection.Description: return Description;
+                case ExamReportSection.Impression: return Impression;
+                case ExamReportSection.Recommendation: return Recommendation;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in printing order, the sections that hold more than whitespace.
+        /// </summary>
+        public virtual IList<ExamReportSection> GetFilledSections()
+        {
+            List<ExamReportSection> filled = new List<ExamReportSection>();
+            foreach (ExamReportSection section in BodySections)
+            {
+                string text = GetSectionText(section);
+                if (text != null && text.Trim().Length > 0) filled.Add(section);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Joins the filled sections with one blank line between them. A section without an entry
+        /// in headings is printed without a heading, and headings itself may be null.
+        /// </summary>
+        public virtual string ComposeText(IDictionary<ExamReportSection, string> headings)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (ExamReportSection section in GetFilledSections())
+            {
+                if (body.Length > 0) body.Append(Environment.NewLine).Append(Environment.NewLine);
+
+                string heading;
+                if (headings != null && headings.TryGetValue(section, out heading) && !string.IsNullOrEmpty(heading))
+                {
+                    body.Append(heading).Append(Environment.NewLine);
+                }
+                body.Append(TidySectionText(GetSectionText(section)));
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Cuts outer line breaks and trailing whitespace, and unifies the line breaks inside.
+        /// </summary>
+        private static string TidySectionText(string text)
+        {
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.Trim('\n').TrimEnd().Replace("\n", Environment.NewLine);
+        }
         #endregion
 
         #region Equals and GetHashCode Methods
@@ -126,6 +209,17 @@
         protected string _useimage;
         protected string _memo;
 
+        /// <summary>
+        /// The printing order of the sections. It is static and so not part of the serialized data.
+        /// </summary>
+        private static readonly ExamReportSection[] BodySections = new ExamReportSection[]
+        {
+            ExamReportSection.ExamPara,
+            ExamReportSection.Description,
+            ExamReportSection.Impression,
+            ExamReportSection.Recommendation
+        };
+
         #endregion
     }
 }
